Several single-message rules in the Quebec filing checks, past the T4 and RL2 row scans, are written as ladders of four or five nested ifs. Each level holds one test and the message sits at the bottom. They cover the RL3_ERR1, L94_L31, TP391_4_Error and TP_D_Line390_362_395 rules. In this form a rule's full condition is hard to read and easy to break when someone edits it. Each of these rules should state its whole condition in one place, like the neighbouring checks do. The messages, their order and when they fire must not change.

The rules named in the task build their condition out of nested if statements, one test per level. RL3_ERR1 goes five levels deep. It first checks that the R(15205) amount under R(21573) is nonzero. It then checks, one level at a time, that the R(21980), R(23014), R(23027) and R(23042) amounts under R(21573) are zero. Only at the innermost level does it add the message. L94_L31 has four levels: the R(23057) box on DF, a zero CF.Line31, DF.Line97 not equal to KQ, and the R(23070) box on CF left unchecked. TP391_4_Error tests UserAge2 > 60, a nonzero DF.Line391, a zero PF.L391_4 and an unchecked R(23558) box on KF.TP_GR. TP_D_Line390_362_395 tests a nonzero DF.Line390 and then zero values for userFederalTax.Line362, userFederalTax.Line395 and userIncome.L10105.

None of these levels has an else branch or does anything besides open the next level. The nesting is only a long way of writing one conjunction. That shape is the problem. To see the full rule you have to count braces down the ladder. Adding or dropping a condition means re-indenting a whole block, and it is easy to get a brace wrong, which would quietly move the message outside a condition. Most of the checks around these ladders already write a compound condition on one line with &&, for example the QC_TVQ_INELLIGIBLE and QC_CPP_QPP_NOINCOME checks and the first TP391Error rule. So the ladders are the odd ones out in the method's own style.

The clearer idiom is a single if whose condition joins the tests with && in the same order they appear in the ladder. The body keeps the same one statement. I am keeping the existing int dump20, int dump21 and int dump73 assignments and the bare M.Add in the TP391_4_Error rule as they are. Whether to keep the unused Add results is a separate question and not part of this change.

I considered pulling each condition into a named local bool. For the RL3 rule that would mean calling all five GetMultiValue lookups up front. Today the later lookups run only when the earlier tests pass. Evaluating them eagerly would change which calls happen, and if any of them can throw, it would also change whether the checks after it run at all. The && operator short-circuits from left to right, which matches exactly the order in which the nested ifs evaluate their tests. Joining the tests with && keeps both the result and the pattern of calls. For the same reason I keep the operands in their present order and do not sort or regroup them.

The RL3 and L94_L31 ladders sit right next to each other, so they are one stretch of work. The TP391_4_Error ladder sits among the age rules. The comment there says the age windows overlap and that all three rules can fire at 65, and that stays true because no threshold changes. The next rule, TP391_11_Error, starts with a compound condition and nests only three levels. It is outside the four-level scope, and I leave it alone so this change stays focused. The TP_D_Line390_362_395 ladder follows a one-line check on DF.Line390 and the QC_NETFILE value, and it will now read in the same shape as that check.

Take an RL3 example. The R(15205) amount is 250 and the other four are 0. Under the ladder every level passes and RL3_ERR1 is added once. Under the single condition all five terms are true and it is added once. Now suppose R(21980) is 40. The ladder stops at the second level, and the && chain stops at its second term, so the R(23014), R(23027) and R(23042) lookups are not made in either form and no message is added. If R(15205) is 0, neither form makes any further lookup.

For TP391_4_Error, take a filer aged 61 with Line391 at 1200, PF.L391_4 at 0 and the R(23558) box clear. The message is added under both forms. At age 60 the first test, UserAge2 > 60, is false, so nothing happens and the other three values are never read in either form. For TP_D_Line390_362_395 with Line390 at 500, Line362 at 0, Line395 at 0 and L10105 at 300, both forms stop at the last test and add nothing.

The comments around these places still hold. The RL3 comment says the message is added only when the R(15205) amount is nonzero and the other four R(21573) amounts are zero, which the new condition states directly. The age-window comment says nothing about how the rules are nested. No message ID, argument or position in the output changes. Callers only receive the filled StringCollection through TQR, so nothing outside the method can tell the difference.

A test should pin down that the collection comes out the same, entry for entry, across the boundary cases of each rule. For RL3 that means one nonzero secondary amount against all zero. For L94_L31, check DF.Line97 equal to KQ and not equal to it. For TP391_4_Error, check ages 60, 61 and 65 with and without the TP_GR box. For TP_D_Line390_362_395, check each of the three trailing values being nonzero in turn. It is also worth asserting that at age 65 with a nonzero Line391, TP391Error, TP391_4_Error and TP391_11_Error still appear in that order when their boxes and PF values allow.

There are no other edge cases of note. The operands are plain double and bool expressions with no assignments in them, so joining them does not change their types or their side effects.

@@ -290,34 +290,13 @@
 			}
 			// RL3_ERR1 is added only when the R(15205) amount is nonzero and all four other
 			// R(21573) amounts are zero.
-			if (Nzero(this.GetMultiValue(A.MU.R(21573), A.MU.R(15205))))
-			{
-				if (Zero(this.GetMultiValue(A.MU.R(21573), A.MU.R(21980))))
-				{
-					if (Zero(this.GetMultiValue(A.MU.R(21573), A.MU.R(23014))))
-					{
-						if (Zero(this.GetMultiValue(A.MU.R(21573), A.MU.R(23027))))
-						{
-							if (Zero(this.GetMultiValue(A.MU.R(21573), A.MU.R(23042))))
-							{
-								int dump20 = M.Add(TaxEngineNLS.ErrorMessage(MSGID.RL3_ERR1));
-							}
-						}
-					}
-				}
-			}
-			if (IsChecked(this.DF, A.MU.R(23057)))
-			{
-				if (Zero(this.CF.Line31))
-				{
-					if (!DblEqual(this.DF.Line97, KQ))
-					{
-						if (!IsChecked(this.CF, A.MU.R(23070)))
-						{
-							int dump21 = M.Add(TaxEngineNLS.ErrorMessage(MSGID.L94_L31));
-						}
-					}
-				}
+			if (Nzero(this.GetMultiValue(A.MU.R(21573), A.MU.R(15205))) && Zero(this.GetMultiValue(A.MU.R(21573), A.MU.R(21980))) && Zero(this.GetMultiValue(A.MU.R(21573), A.MU.R(23014))) && Zero(this.GetMultiValue(A.MU.R(21573), A.MU.R(23027))) && Zero(this.GetMultiValue(A.MU.R(21573), A.MU.R(23042))))
+			{
+				int dump20 = M.Add(TaxEngineNLS.ErrorMessage(MSGID.RL3_ERR1));
+			}
+			if (IsChecked(this.DF, A.MU.R(23057)) && Zero(this.CF.Line31) && !DblEqual(this.DF.Line97, KQ) && !IsChecked(this.CF, A.MU.R(23070)))
+			{
+				int dump21 = M.Add(TaxEngineNLS.ErrorMessage(MSGID.L94_L31));
 			}
 			if (Nzero(this.DF.Line97))
 			{
@@ -694,18 +673,9 @@
 			{
 				int dump68 = M.Add(TaxEngineNLS.ErrorMessage(MSGID.TP391Error));
 			}
-			if (UserAge2 > 60)
-			{
-				if (Nzero(this.DF.Line391))
-				{
-					if (Zero(this.PF.L391_4))
-					{
-						if (!this.IsChecked(this.KF.TP_GR, A.MU.R(23558)))
-						{
-							M.Add(TaxEngineNLS.ErrorMessage(MSGID.TP391_4_Error));
-						}
-					}
-				}
+			if (UserAge2 > 60 && Nzero(this.DF.Line391) && Zero(this.PF.L391_4) && !this.IsChecked(this.KF.TP_GR, A.MU.R(23558)))
+			{
+				M.Add(TaxEngineNLS.ErrorMessage(MSGID.TP391_4_Error));
 			}
 			if (UserAge2 == 65 && Nzero(this.DF.Line391))
 			{
@@ -740,18 +710,9 @@
 			{
 				int dump72 = M.Add(TaxEngineNLS.ErrorMessage(MSGID.TP_D_Line390));
 			}
-			if (Nzero(this.DF.Line390))
-			{
-				if (Zero(this.userFederalTax.Line362))
-				{
-					if (Zero(this.userFederalTax.Line395))
-					{
-						if (Zero(this.userIncome.L10105))
-						{
-							int dump73 = M.Add(TaxEngineNLS.ErrorMessage(MSGID.TP_D_Line390_362_395));
-						}
-					}
-				}
+			if (Nzero(this.DF.Line390) && Zero(this.userFederalTax.Line362) && Zero(this.userFederalTax.Line395) && Zero(this.userIncome.L10105))
+			{
+				int dump73 = M.Add(TaxEngineNLS.ErrorMessage(MSGID.TP_D_Line390_362_395));
 			}
 			try
 			{
